The player's status state can say which flags are set now, but not which ones the latest snapshot switched on or off. Code that wants to react when a status starts or ends has to keep its own copy of the three words and compare them. Let callers ask, per flag, whether the latest snapshot set it or cleared it. The answer should hold until the next snapshot arrives. A first snapshot, or the first after a clear, counts every set flag as newly set, and clearing the state itself reports nothing as gained or lost. Existing results must stay the same.

ApplySnapshot is the one place where the old words and the new words exist side by side. It already uses that moment: for each metadata key it compares the bit in Low, High or Third with the bit in the incoming words, and it removes the metadata when the bit goes from set to clear. Then it assigns the three new words over the old ones and the comparison is gone. After that, Contains can only describe the present. It cannot tell a status that has just begun from one that has been running for many snapshots.

That matters to anything that should happen once, such as a start or end effect. I know that the rendering side asks this class through Contains for each status, and that Player exposes the high and third words, so a consumer could rebuild the transition by remembering words itself. Every such consumer would then repeat the choice of word and the shift by bit & 63, and would also need to know when the state was cleared. The class that owns the words is the better home for this.

I want to keep the three replaced words and derive the answer from two sets of words. JustGained is set now and clear before; JustLost is the reverse. I considered having ApplySnapshot return the changed bits. Player calls it as a plain statement, so that would compile, but the result would reach only the code applying the snapshot, not the code that holds the state and asks about a flag later. An event would bring subscriptions and ordering into what is a plain state holder. Storing ready-made gained and lost masks would take six words where three are enough.

The word selection already stands twice, once in Contains and once inside the metadata loop, and two more copies would be hard to justify. So I move it into one private static helper that takes three words and a bit index, with the same range test of 0 to 191 that Contains has now. The loop holds its key as an unsigned value and only tests the upper bound. With the cast to int, a key under 192 gives the same bit, and a huge one turns negative and is rejected, so stillSet comes out as before. The Contains call in that loop makes the same cast today.

Take bit 70, which is bit 6 of the high word. With High at 0, a snapshot with high 0x40 makes Contains(70) go from false to true, and today nothing records that it changed. With the previous words kept, the stored high word is 0 and High is 0x40, so JustGained is true for that flag. If the same snapshot arrives again, both are 0x40 and neither question is true. If high then returns to 0, JustLost is true, and one more zero snapshot makes it false.

The order inside ApplySnapshot matters: the previous words must be taken before Low, High and Third are overwritten. Clear has to zero both sets. If it zeroed only the current one, every flag that was set in the stored words would look lost after a reset. With both at zero, the next snapshot reports all its set flags as gained, which is the same as for a new instance. The answer is also a state and not a queue. If two snapshots arrive between two reads, the reader sees only the second transition, so the doc comment should say how long the answer lasts.

Tests should pin the bit 70 sequence above, plus one flag in each of the low and third words so that no word is mixed up with another. They should check that a repeated snapshot reports nothing, that Clear after a set flag gives false for both questions, and that the next snapshot then reports that flag as gained. The metadata rule deserves a check too, because its bit test now goes through the helper: metadata goes when its bit turns from set to clear, and stays when the bit was already clear.

@@ -2,7 +2,8 @@
  * Keeps a 192-bit status snapshot in three 64-bit words, plus duration metadata per flag index
  * stamped with the time it was recorded. A new snapshot drops metadata only for bits that go from
  * set to clear. Remaining time is derived from that stamp and a clock in seconds supplied by the
- * caller.
+ * caller. The words replaced by the latest snapshot are kept too, so a flag which that snapshot set
+ * or cleared can be told from one that did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public sealed class SkillStatusState
 {
     private readonly Dictionary<uint, (SkillStatusMetadata Metadata, double ConfirmedAtSeconds)> _metadata = [];
+    // The words in force before the latest snapshot; all zero on a new or cleared state.
+    private ulong _previousLow;
+    private ulong _previousHigh;
+    private ulong _previousThird;
     public ulong Low { get; private set; }
     public ulong High { get; private set; }
     public ulong Third { get; private set; }
@@ -24,21 +29,34 @@
     /// <summary>
     /// Tests a status bit in the range 0..191.
     /// </summary>
-    public bool Contains(int bit) => bit is >= 0 and < 192 && (((bit < 64 ? Low : bit < 128 ? High : Third) >> (bit & 63)) & 1UL) != 0UL;
+    public bool Contains(int bit) => IsSet(Low, High, Third, bit);
     public bool Contains(SkillStatusFlag flag) => Contains((int)flag);
+
+    /// <summary>
+    /// True when the latest snapshot set a flag that was clear before it. The answer holds until the
+    /// next snapshot or <see cref="Clear"/>; the first snapshot after either start counts from all clear.
+    /// </summary>
+    public bool JustGained(SkillStatusFlag flag) =>
+        Contains(flag) && !IsSet(_previousLow, _previousHigh, _previousThird, (int)flag);
+
+    /// <summary>
+    /// True when the latest snapshot cleared a flag that was set before it. The answer holds until the
+    /// next snapshot; <see cref="Clear"/> does not count as losing a flag.
+    /// </summary>
+    public bool JustLost(SkillStatusFlag flag) =>
+        !Contains(flag) && IsSet(_previousLow, _previousHigh, _previousThird, (int)flag);
 
     public void ApplySnapshot(ulong low, ulong high, ulong third)
     {
         foreach (var bit in _metadata.Keys.ToArray())
         {
-            // The bit index picks the word and bit & 63 the position inside it, so bit 70 reads
-            // bit 6 of high.
-            var stillSet = bit < 192 && (((bit < 64 ? low : bit < 128 ? high : third) >> (int)(bit & 63)) & 1UL) != 0UL;
+            var stillSet = IsSet(low, high, third, (int)bit);
             // Metadata for a bit that was already clear is kept, so it outlasts snapshots that do
             // not yet set that bit.
             if (Contains((int)bit) && !stillSet)
                 _metadata.Remove(bit);
         }
+        (_previousLow, _previousHigh, _previousThird) = (Low, High, Third);
         (Low, High, Third) = (low, high, third);
     }
 
@@ -60,6 +78,12 @@
     public void Clear()
     {
         High = Third = Low = 0;
+        _previousHigh = _previousThird = _previousLow = 0;
         _metadata.Clear();
     }
+
+    // The bit index picks the word and bit & 63 the position inside it, so bit 70 reads bit 6 of
+    // high. Anything outside 0..191 is never set.
+    private static bool IsSet(ulong low, ulong high, ulong third, int bit) =>
+        bit is >= 0 and < 192 && (((bit < 64 ? low : bit < 128 ? high : third) >> (bit & 63)) & 1UL) != 0UL;
 }
